The CSV export of a log entry always has the same nine columns in a fixed order. A caller who wants only date, name and duration, or another order, has to take lines apart afterwards. Let callers choose the columns and their order for both the header and the rows, with the two lining up for the same choice. Existing calls keep the nine-column layout.

Lines must also split back into their columns reliably. Today a note containing a quote, or a line name, audio file name, date, duration, direction or title containing a comma, breaks that.

The layout of an exported line lives in two places today. CSVSchema appends nine localized titles with commas between them, and toCSVString appends nine values with commas between them, each as its own hand-written sequence. A comment in the schema getter warns that any change to the column order there has to be matched in toCSVString. Nothing but that comment keeps the two in step.

That arrangement is why nobody can ask for fewer columns. The order is not data that can be passed in; it is the order of the statements. If I added a filter to the present code, I would need nine conditions in the getter and nine more in the method, plus care about which comma to drop, and a different order would still be out of reach.

So I want a column to be a value. A public nested enum, CSVColumn, names the nine columns, and a private array lists them in today's order. The header and the row each become a loop over an array of columns. The present entry points pass the default array, and new overloads take the array from the caller. Once both sides walk the same list, a header and a row match because they were given the same choice, not because someone remembered to change both.

I keep CSVSchema and toCSVString(bool) with their names, signatures and order. CallLog writes the schema property and then calls toCSVString with its recordings flag, and that must keep compiling and mean the same thing. The new row method takes the flag first and the columns as a params array. A call with only the bool still binds to the existing method, since C# prefers the form that needs no params expansion. The header for a chosen set needs a method, because a property cannot take arguments, hence GetCSVSchema.

The alternative I consider is a set of boolean options, or a flags enum. Either would allow a subset, but neither expresses an order, and order is half of the need. A list of enum values covers both and reads plainly at the call site. It also permits the same column twice, which is harmless: the header repeats the title and the row repeats the value.

The second half of the work is quoting, and it belongs here because the row is being rebuilt field by field anyway. At present user, number and name pass through QuoteCSVField, while direction, date, duration, line and audio file name are appended raw, and so are the titles. The note is wrapped in quotes, but quotes inside it are left as they are. With selectable columns, a reader has even less chance of guessing where a stray comma came from.

Take an entry whose line is "Sales, West", meaning those eleven characters without the quotes. Today the text goes in bare, so the row has nine commas instead of eight, and the audio file and note land one column too far right. Under the new code the line passes through QuoteCSVField and comes out wrapped in quotes, so a CSV reader sees one field. A line called Main has nothing to quote and is written exactly as before.

For the note, take the text: said "ok", call back. Today the output is "said "ok", call back", where the quote before ok closes the field early. The new output is "said ""ok"", call back", which reads back as the original text. A note without inner quotes gives the same characters as now. I keep the habit of always quoting a note, so a note set to an empty string still produces a pair of quotes, while a null note still produces nothing. Switching notes to quote-when-needed would alter ordinary exports for no gain.

Null handling moves into one place. The row code now checks user, number, name and line for null before appending each one. If QuoteCSVField returns an empty string for null, those four checks disappear and the columns still come out empty. Joining an array of strings with a comma keeps the separator around an empty field, so an entry with no name or number still has its columns aligned. With everything going through String.Join, StringBuilder is no longer used and the System.Text import can go.

The audio column needs a decision. With includeAudio false it is empty today even if a file is recorded, and the column itself remains. I keep that rule for chosen columns too: asking for the audio column with the flag off gives an empty field, not a missing one, so the row still fits its header. When the flag is on, only the file name is written, through FileInfo as before. An empty, non-null path makes the FileInfo constructor throw today, and it still will; that is a separate question and I leave it alone.

For titles I look up the enum member's own name in the string table, because the nine keys used now, from Direction to Note, are exactly the names I want for the columns. This avoids a second nine-way switch. The price is that renaming a member would change the key, so the enum's comment has to say so. For values a switch is unavoidable, since each column comes from a different field, and its default branch throws ArgumentOutOfRangeException for a number cast to the enum that names no column.

An empty selection yields an empty string for both header and row. I see no reason to forbid it: it is consistent, and a screen that offers column choices can probably prevent it earlier. I also keep the default order in its own array instead of deriving it from the enum's values. A column introduced later then does not slip into existing exports merely because it was declared.

Two comments would become false and have to follow: the file header, which says only user, number and name are quoted and speaks of one fixed order, and the getter's instruction to keep toCSVString in step by hand. The class summary points to a README for the serialization schema; whether that text describes the CSV columns still has to be checked.

Tests should pin the default row against today's layout for a plain entry, with the flag on and off, and with null name, number, line and notes. Then a choice such as name followed by date should give a header and a row with the same two columns in that order. The quoting cases are a line with a comma, a note with inner quotes, an empty note and a null note. Since dates and titles follow the current culture and language, the tests should fix the culture or build the expected text from the same sources.

@@ -1,13 +1,13 @@
 /*
  * Holds one call log record and turns it into a line of comma-separated text. CSVSchema and
- * toCSVString follow the same nine-column order (direction, date, user, number, name, duration,
- * line, audio file, note), so a CSVSchema header lines up with toCSVString rows. User, number and
- * name pass through QuoteCSVField, which quotes a field only when it needs it.
+ * toCSVString(bool) write nine columns in a fixed order (direction, date, user, number, name,
+ * duration, line, audio file, note). GetCSVSchema and the longer toCSVString take the columns from
+ * the caller; a header lines up with its rows when both get the same columns. Titles and fields
+ * are quoted only when they need it, except the note, which is always quoted.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
-using System.Text;
 using System.Globalization;
 
 namespace CtiClientCommon
@@ -20,6 +20,23 @@
 	public class LogEntry
 	{
 		/// <summary>
+		/// The columns a CSV line can hold.  Each name is also the key of the column's title in
+		/// the localized string table, so the two must be renamed together.
+		/// </summary>
+		public enum CSVColumn
+		{
+			Direction,
+			Date,
+			User,
+			Number,
+			Name,
+			Duration,
+			Line,
+			AudioFile,
+			Note
+		}
+
+		/// <summary>
 		/// Any text field here may be null, but the User, Name, Number and Line getters return
 		/// String.Empty in place of null, while Notes and AudioFile return the stored value as is.
 		/// </summary>
@@ -33,6 +50,13 @@
 		internal String m_notes;
 		internal String m_audioFile;
 
+		// The columns, in order, of CSVSchema and toCSVString(bool).
+		private static readonly CSVColumn[] DefaultCSVColumns = new CSVColumn[]
+		{
+			CSVColumn.Direction, CSVColumn.Date, CSVColumn.User, CSVColumn.Number, CSVColumn.Name,
+			CSVColumn.Duration, CSVColumn.Line, CSVColumn.AudioFile, CSVColumn.Note
+		};
+
 		public virtual bool Outbound
 		{
 			get { return m_outbound; }
@@ -115,37 +139,28 @@
 
 		/*
 		 * The schema of the CSV strings.  Needed for CSV generation, this returns a
-		 * string of the comma separated titles.
+		 * string of the comma separated titles of all nine columns.
 		 */
 		public static string CSVSchema
 		{
 			get
 			{
 				// The titles come from the localized string table, so the header follows the
-				// current language; any change to the column order here must be matched in
-				// toCSVString.
-				StringBuilder builder = new StringBuilder();
-				
-				builder.Append(global::Constants.Strings.GetString("Direction"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("Date"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("User"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("Number"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("Name"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("Duration"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("Line"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("AudioFile"));
-				builder.Append(',');
-				builder.Append(global::Constants.Strings.GetString("Note"));
-				
-				return builder.ToString();
-			}
+				// current language.
+				return GetCSVSchema(DefaultCSVColumns);
+			}
+		}
+
+		/*
+		 * The schema of CSV strings that hold only the given columns, in the given order.
+		 * Pass the same columns to toCSVString to get the matching rows.
+		 */
+		public static string GetCSVSchema(params CSVColumn[] columns)
+		{
+			string[] titles = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				titles[i] = QuoteCSVField(global::Constants.Strings.GetString(columns[i].ToString()));
+			return String.Join(",", titles);
 		}
 
 		/*
@@ -166,79 +181,67 @@
 		}
 		
 		/// <summary>
+		/// Writes all nine columns, in the order of CSVSchema.
 		/// The result uses the current culture's date format and holds no trailing line break.
 		/// </summary>
 		public virtual string toCSVString(bool includeAudio)
 		{
-			StringBuilder builder = new StringBuilder(256);
-
-			DateTimeFormatInfo dtFormat = DateTimeFormatInfo.CurrentInfo;
-
-			// Append Direction
-			if (m_outbound)
-				builder.Append(global::Constants.Strings.GetString("Outbound"));
-			else
-				builder.Append(global::Constants.Strings.GetString("Inbound"));
-			// Each separator is appended even when its field is null or skipped, so every row has
-			// eight commas and keeps its columns aligned with CSVSchema.
-			builder.Append(',');
-
-			// Append Date
-			builder.Append(m_date.ToString(dtFormat));
-			builder.Append(',');
-
-			// Append User
-			if (m_user != null)
-				builder.Append(QuoteCSVField(m_user));
-			builder.Append(',');
-
-			// Append Number
-			if (m_number != null)
-				builder.Append(QuoteCSVField(m_number));
-			builder.Append(',');
-			
-			// Append Name
-			if (m_name != null)
-				builder.Append(QuoteCSVField(m_name));
-			builder.Append(',');
-			
-			// Append Duration
-			builder.Append(TextUtil.convertSecondsToString(m_duration));
-			builder.Append(',');
-			
-			// Append Line
-			if (m_line != null)
-				builder.Append(m_line);
-			builder.Append(',');
-			
-			// Append Audio File
-			if (m_audioFile != null)
-			{
-				// With includeAudio false, the audio column stays empty although a file is
-				// recorded.
-				if (includeAudio)
-				{
+			return toCSVString(includeAudio, DefaultCSVColumns);
+		}
+
+		/// <summary>
+		/// Writes only the given columns, in the given order.  An empty field keeps its separator,
+		/// so the row stays aligned with GetCSVSchema for the same columns.
+		/// </summary>
+		public virtual string toCSVString(bool includeAudio, params CSVColumn[] columns)
+		{
+			string[] fields = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+				fields[i] = GetCSVField(columns[i], includeAudio);
+			return String.Join(",", fields);
+		}
+
+		private string GetCSVField(CSVColumn column, bool includeAudio)
+		{
+			switch (column)
+			{
+				case CSVColumn.Direction:
+					return QuoteCSVField(global::Constants.Strings.GetString(m_outbound ? "Outbound" : "Inbound"));
+				case CSVColumn.Date:
+					return QuoteCSVField(m_date.ToString(DateTimeFormatInfo.CurrentInfo));
+				case CSVColumn.User:
+					return QuoteCSVField(m_user);
+				case CSVColumn.Number:
+					return QuoteCSVField(m_number);
+				case CSVColumn.Name:
+					return QuoteCSVField(m_name);
+				case CSVColumn.Duration:
+					return QuoteCSVField(TextUtil.convertSecondsToString(m_duration));
+				case CSVColumn.Line:
+					return QuoteCSVField(m_line);
+				case CSVColumn.AudioFile:
+					// With includeAudio false, the audio column stays empty although a file is
+					// recorded.
+					if (m_audioFile == null || !includeAudio)
+						return String.Empty;
 					// Only the file name is written, without its folder, so a stored path such as
 					// C:\rec\a.wav becomes a.wav.
-					FileInfo audioInfo = new FileInfo(m_audioFile);
-					builder.Append(audioInfo.Name);
-				}
-			}
-			builder.Append(',');
-			
-			// Append User Note
-			if (m_notes != null)
-			{
-				builder.Append('"');
-				builder.Append(m_notes);
-				builder.Append('"');
-			}
-
-			return builder.ToString();
+					return QuoteCSVField(new FileInfo(m_audioFile).Name);
+				case CSVColumn.Note:
+					// A note is quoted even when it has no need of it; only a null one is left out.
+					if (m_notes == null)
+						return String.Empty;
+					return "\"" + m_notes.Replace("\"", "\"\"") + "\"";
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
 		}
 
 		private static string QuoteCSVField(string field)
 		{
+			// A null field gives an empty column.
+			if (field == null)
+				return String.Empty;
 			// Fields without a comma, quote or line break are returned unchanged; otherwise inner
 			// quotes are doubled and the whole is wrapped, so Smith, J becomes "Smith, J" and say
 			// "hi" becomes "say ""hi""".
